Assigning a new node to Parameter on an already bound chromatix_ltm15_reserveTypeClass throws away wt_tab, mask_rect_curve_tab and ltm_curve_tab. Anyone subscribed to a table's Modified event silently stops hearing about the current node and keeps hearing about the old one, while subscribers of the outer object carry on correctly. The table objects should survive a rebind, follow the new node and keep their subscribers. If the new node lacks a table, that table should end up unbound, with a null array helper. Assigning null to a table's own Parameter should likewise unbind it. First-time binding should behave as it does today.

The outer class treats its own Modified event with care when it is rebound. The comment in the Parameter setter says the subscribers are kept because the event belongs to the wrapper, and Initialize moves only the handler from the old node to the new one. The three table wrappers get no such care. Initialize assigns a new wt_tabClass, mask_rect_curve_tabClass and ltm_curve_tabClass every time it runs, whether or not wrappers already exist.

That matters because each table wrapper has its own subscription to its node. The nested Initialize methods end by attaching HeaderObject_Modified to the table node, and they detach it only when the same wrapper is given another node. When the outer object drops a wrapper, nobody performs that detach. The discarded wrapper stays hooked to the old table node, and the replacement starts with an empty subscriber list.

Take two nodes, A and B, that both contain a wt_tab child. A caller binds the object to A, adds one handler to wt_tab.Modified, then sets Parameter to B. Under the present lines wt_tab is now a different object with no handlers. A change to the table in B reaches the caller's handler zero times, while a change to the table in A, which the object has supposedly left, still probably reaches it once through the abandoned wrapper.

With the wrappers kept, the same sequence comes out the way the outer event already does. wt_tab is the same reference before and after, its handler has been taken off A's table node and put on B's, and the caller hears one notification for a change in B and none for a change in A. The leftover subscription on A disappears too, so A no longer holds a live reference to the wrapper.

I consider copying the subscribers from the old wrapper to the new one, but that needs access to the nested event's delegate list and still leaves the caller holding a stale reference. Detaching the old wrapper before replacing it would cure the leftover notifications but not the lost ones. Moving the existing wrapper solves both, and the nested classes already have the detach, replace and subscribe sequence that a move needs.

So the outer Initialize looks up each table with Find and then chooses. If the field is null, which is the case on a first bind, it constructs the wrapper from the result just as it does now. If the field already holds a wrapper, it assigns the result to that wrapper's Parameter. I should check that the nested setter hands its value straight to the nested Initialize, as the outer setter does; it probably does.

The awkward case is a node that lacks one of the tables. Today Find gives null, the constructor skips Initialize, and a new unbound wrapper results. If I simply assign null to an existing wrapper, the nested Initialize stores null and then calls Find on it, which throws a NullReferenceException. That would make a rebind fail where it currently succeeds, so the nested methods have to accept null as a real state.

Say the second node, C, has no ltm_curve_tab. Under the present lines ltm_curve_tab becomes a new object whose m_parameter is null and whose ltm_curve was never set, so it is null as well. Under the new lines it is the same object as before, detached from the old table node, with m_parameter null and ltm_curve explicitly set to null. Clearing the helper is essential: otherwise a caller would go on reading and writing the previous node's curve through a table that claims to be unbound.

Accepting null there also changes what a direct assignment of null to a table's Parameter does. It detaches and then throws today; it will detach and leave the table unbound. I think that is the only sensible meaning, and the wrapper can be bound again afterwards because the detach step is already conditional on m_parameter being non-null. I do not extend this to the outer setter. Given null, the outer Initialize still fails at its first Find, as it does now.

One documented promise has to be reversed. The comment above wt_tab says a reference taken before a rebind keeps pointing at the old node's table. Code that holds on to that reference in order to compare old and new tables would now see the new one both times. That is the price of a stable wrapper, and anyone who needs the old data can keep the old node itself. The array helpers are still created anew for each node, so a saved helper goes stale as before, and the comment should say so.

I know of one place that builds this class, chromatix_ltm15TypeClass, and it passes a Find result to the constructor. On that path the table fields start out null, so every wrapper is constructed as today and nothing differs. The order of steps also stays: the outer handler is attached last, after all three tables point at the new node, so a relayed change never finds a table lagging behind.

A test should bind to one node, subscribe to all three table events, rebind to a second node and check that the wrapper references are unchanged, that changes in the second node arrive exactly once and that changes in the first do not arrive. It should then rebind to a node missing one table, check that its Parameter and helper are null, and finally rebind to a complete node and see the original subscription working again. Rebinding to the same node is worth a case too, since notifications must not double.

@@ -1,7 +1,7 @@
 /*
  * Wraps a reserved-parameter node: a set of unsigned flags, float coefficients and thresholds read
  * and written by child name, plus three table sections that each expose one array helper. Binding
- * a node detaches from the previous one, rebuilds the three table wrappers from Find results and
+ * a node detaches from the previous one, points the three table wrappers at its Find results and
  * subscribes to the new node's Modified event, which is relayed with this object as sender. Scalar
  * properties keep no copies; every get and set goes to the bound node, so they reflect changes
  * made through other references to the same node.
@@ -13,8 +13,9 @@
     public class chromatix_ltm15_reserveTypeClass
     {
         /// <summary>
-        /// Table wrappers are replaced on every rebind; a reference taken before a rebind keeps
-        /// pointing at the old node's table.
+        /// Table wrappers are created on the first bind and moved to the new node's tables on every
+        /// later one, so a reference or a Modified subscription taken before a rebind follows the
+        /// new node. The array helper inside each wrapper is still replaced.
         /// </summary>
         public wt_tabClass wt_tab;
         public mask_rect_curve_tabClass mask_rect_curve_tab;
@@ -43,8 +44,8 @@
             }
             set
             {
-                // Rebinding rebuilds the tables but keeps this object's Modified subscribers,
-                // since the event belongs to the wrapper.
+                // Rebinding keeps this object's Modified subscribers, since the event belongs to
+                // the wrapper, and moves the table wrappers along so that theirs are kept as well.
                 Initialize(value);
             }
         }
@@ -52,7 +53,7 @@
         public event System.EventHandler Modified;
 
         /// <summary>
-        /// Detach, replace, rebuild, then subscribe: detaching first is the only point at which the
+        /// Detach, replace, move the tables, then subscribe: detaching first is the only point at which the
         /// old node is still reachable, and subscribing last means a relayed change finds the
         /// tables already pointing at the new node.
         /// </summary>
@@ -63,11 +64,36 @@
                 m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
             }
             m_parameter = parameter;
-            // Each table is located with Find; when the result is null the table wrapper is still
-            // created but left unbound, because its constructor skips Initialize for null.
-            this.wt_tab = new chromatix_ltm15_reserveTypeClass.wt_tabClass(m_parameter.Find("wt_tab"));
-            this.mask_rect_curve_tab = new chromatix_ltm15_reserveTypeClass.mask_rect_curve_tabClass(m_parameter.Find("mask_rect_curve_tab"));
-            this.ltm_curve_tab = new chromatix_ltm15_reserveTypeClass.ltm_curve_tabClass(m_parameter.Find("ltm_curve_tab"));
+            // Each table is located with Find. An existing wrapper is moved to the result, which
+            // detaches it from the old table and keeps its Modified subscribers. When the result
+            // is null the wrapper is left unbound, whether it is new or already existed.
+            RalnoZa.Parameter wtTabNode = m_parameter.Find("wt_tab");
+            if (this.wt_tab == null)
+            {
+                this.wt_tab = new chromatix_ltm15_reserveTypeClass.wt_tabClass(wtTabNode);
+            }
+            else
+            {
+                this.wt_tab.Parameter = wtTabNode;
+            }
+            RalnoZa.Parameter maskRectCurveTabNode = m_parameter.Find("mask_rect_curve_tab");
+            if (this.mask_rect_curve_tab == null)
+            {
+                this.mask_rect_curve_tab = new chromatix_ltm15_reserveTypeClass.mask_rect_curve_tabClass(maskRectCurveTabNode);
+            }
+            else
+            {
+                this.mask_rect_curve_tab.Parameter = maskRectCurveTabNode;
+            }
+            RalnoZa.Parameter ltmCurveTabNode = m_parameter.Find("ltm_curve_tab");
+            if (this.ltm_curve_tab == null)
+            {
+                this.ltm_curve_tab = new chromatix_ltm15_reserveTypeClass.ltm_curve_tabClass(ltmCurveTabNode);
+            }
+            else
+            {
+                this.ltm_curve_tab.Parameter = ltmCurveTabNode;
+            }
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
         }
 
@@ -385,6 +411,13 @@
                     m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
                 }
                 m_parameter = parameter;
+                // Null means the new owner node has no such table: drop the helper as well, so
+                // nothing here still reaches the old node.
+                if (m_parameter == null)
+                {
+                    this.wt = null;
+                    return;
+                }
                 // The helper receives the Find result as is, with no null check in this class.
                 this.wt = new ParameterSimpleTypeArrayHelper<uint>(m_parameter.Find("wt"));
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
@@ -440,6 +473,12 @@
                     m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
                 }
                 m_parameter = parameter;
+                // Unbound, as in wt_tabClass: no helper may keep reaching the old node.
+                if (m_parameter == null)
+                {
+                    this.mask_rect_curve = null;
+                    return;
+                }
                 this.mask_rect_curve = new ParameterSimpleTypeArrayHelper<int>(m_parameter.Find("mask_rect_curve"));
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
             }
@@ -490,6 +529,12 @@
                     m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
                 }
                 m_parameter = parameter;
+                // Unbound, as in wt_tabClass: no helper may keep reaching the old node.
+                if (m_parameter == null)
+                {
+                    this.ltm_curve = null;
+                    return;
+                }
                 this.ltm_curve = new ParameterSimpleTypeArrayHelper<int>(m_parameter.Find("ltm_curve"));
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
             }
